The sign-in factory stamps every access and refresh token with the fixed issuer "issuer" and audience "audience". These values are hard-coded, so a deployment cannot name its own issuer or audience. Access and refresh tokens also cannot carry different audiences. Anything else that reads these tokens only sees placeholder values.

Issuer and audience should be readable from the application configuration, both as a shared value and per token kind. When a setting is missing or blank, or when no configuration is passed at all (as the tests do), tokens must keep today's values exactly.

Today the factory builds two token managers, one for access tokens and one for refresh tokens. Both go through `CreateTokenParameters(secretKey)`, which fills a `TokenGeneratorParameters` with `Audience = "audience"`, `Issuer = "issuer"`, HMAC-SHA256 and the given symmetric key. The summary on that method states it plainly: both managers use the same fixed issuer and audience, and only the key tells them apart. Nothing in the factory lets a caller influence these two strings. The factory already receives an `IConfigurationRoot`, but only uses it to read the cleaning interval for `AuthEntitiesCleaner`.

That is a real gap for the factory's own job, which is assembling the sign-in components. The issuer and audience are the claims that identify who minted a token and who it is for. Leaving them as placeholders means every deployment produces identical, meaningless values. There is also no way to give refresh tokens an audience of their own, even though they are conceptually meant for a different consumer than access tokens.

I want the configuration the factory already holds to drive these values, with a small precedence chain. A per-token value under `SignIn:AccessToken:Issuer` or `SignIn:RefreshToken:Audience` wins first. Next comes a shared value under `SignIn:Issuer` or `SignIn:Audience`. Last come the built-in defaults, which stay exactly "issuer" and "audience". This lets one setting rename the issuer for everything, while still letting refresh tokens be split off when that is wanted.

The other obvious option would be new constructor overloads that take issuer and audience strings directly. I prefer configuration. The program entry point already constructs the factory with a configuration root, so the values land where operators expect settings. Extra overloads would also widen a public surface that two call sites already rely on, for no gain. Both existing constructors keep their signatures, and the shorter one still forwards to the longer one unchanged.

The null case matters. The test constructs the factory with `null` for the configuration, so reading settings must not dereference it. When `config` is null, the reading helper returns the default immediately. I also treat a blank or whitespace-only value as absent, because an empty issuer is almost certainly a misconfiguration rather than a deliberate choice. Non-blank values are trimmed, so stray spaces in a settings file do not leak into the token.

For the configuration paths I use `ConfigurationPath.Combine`, which comes from the same `Microsoft.Extensions.Configuration` namespace the file already imports. It joins segments with the standard colon delimiter, so the keys line up with how JSON sections and environment variables map into configuration. The `IConfigurationRoot` indexer returns null for a missing key, which the blank check already covers.

To keep the two values together as they travel from reading to parameter building, I introduce a small private nested type holding an issuer and an audience. A tuple would also work. A named type makes the signature of `CreateTokenParameters` self-explanatory and keeps the two strings from being swapped by accident. It stays private, so nothing outside the factory depends on it.

`CreateAccessTokenManager` and `CreateRefreshTokenManager` each gain the configuration as a parameter. Each reads the identity for its own section, `AccessToken` or `RefreshToken`, and passes it with its freshly generated key into `CreateTokenParameters`. The constructor passes `config` to both. The order of construction stays as it is: the access manager first, then the refresh token repository and manager, then the cleaner. So the cleaner still receives the same configuration object after the token managers have read from it.

The literal strings "issuer" and "audience" move into private constants used as defaults, so their values are unchanged. The section and key names also become constants next to them. A comment explains the precedence there, since that is where someone would look first to find which keys are honoured. The header comment at the top gains a sentence saying issuer and audience come from configuration with fallbacks. The summary on `CreateTokenParameters` is rewritten, because its claim that both managers always share fixed values would no longer be true.

Example one, the test setup: `config` is null. The access manager gets issuer "issuer" and audience "audience", and so does the refresh manager. That is byte for byte what the current lines produce, so the test keeps receiving an equivalent `ISignInManager`. Only the random keys differ, as they always have.

Example two: configuration holds `SignIn:Audience` set to "web-clients" and `SignIn:RefreshToken:Audience` set to " refresh ". Under the current lines, both managers would still use audience "audience" and issuer "issuer", and the settings would be ignored. Under the new lines, the access manager finds no per-token audience and falls back to the shared "web-clients". The refresh manager finds its own value and trims it to "refresh". Both issuers find nothing at either level and stay "issuer". A third variant sets `SignIn:Issuer` to a whitespace-only string; it counts as absent, so the issuer remains "issuer".

One thing still has to be checked rather than assumed. The token manager probably validates incoming tokens against the same `TokenGeneratorParameters` it signs with. If so, changing issuer or audience simply changes what each manager both emits and accepts, and stays internally consistent. If some other component validates these tokens against hard-coded values, it would need the same settings. Nothing in this factory points to such a component. Since the keys are regenerated per factory instance, no stored token survives a restart anyway, so no persisted data depends on the old claim values.

Nothing else in the factory's behaviour moves. The key generation, the algorithm and the shared EF storage stay as they are. So do the sessions repository sharing, the cleaner construction and `Create()`. The program entry point keeps calling the same constructor, and a configuration without a `SignIn` section yields exactly today's tokens.

A test should pin down the precedence chain on both token kinds. With a null configuration, both managers must emit tokens whose issuer is "issuer" and audience is "audience". With only shared values set, both token kinds must carry those values. With a per-token refresh audience plus a shared audience, access tokens must carry the shared value and refresh tokens their own. Blank and padded values must fall back or be trimmed as described. An in-memory configuration source is the simplest way to build these cases.

@@ -4,7 +4,8 @@
  * shorter constructor passes an empty string. Access and refresh tokens are signed with separate
  * random keys generated at construction, so tokens from one factory instance do not validate in
  * another, and none survive a restart. The cleaner takes its interval from configuration and is
- * started by the SignInManager constructor.
+ * started by the SignInManager constructor. Token issuer and audience are read from the
+ * "SignIn" configuration section, per token kind or shared, and fall back to fixed defaults.
  */
 using System.Security.Cryptography;
 
@@ -40,6 +41,18 @@
 {
     public class SignInManagerFactory
     {
+        // Configuration keys for the token issuer and audience. A per-token value such as
+        // "SignIn:AccessToken:Issuer" wins over the shared "SignIn:Issuer", and the shared value
+        // wins over the built-in default.
+        private const string SignInSection = "SignIn";
+        private const string AccessTokenSection = "AccessToken";
+        private const string RefreshTokenSection = "RefreshToken";
+        private const string IssuerKey = "Issuer";
+        private const string AudienceKey = "Audience";
+
+        private const string DefaultIssuer = "issuer";
+        private const string DefaultAudience = "audience";
+
         private IAuthenticate _authenticator;
         private SessionsManager _sessionsManager;
 
@@ -73,10 +86,10 @@
             _sessionsManager = new SessionsManager(sessionsRepository);
             _authorizator = authorizator;
             _hostDataProvider = hostDataProvider;
-            _accessTokenManager = CreateAccessTokenManager();
+            _accessTokenManager = CreateAccessTokenManager(config);
 
             var refreshTokenRepository = new RefreshTokenRepository(authStorage);
-            _refreshTokenManager = CreateRefreshTokenManager(refreshTokenRepository);
+            _refreshTokenManager = CreateRefreshTokenManager(refreshTokenRepository, config);
 
             _authEntitiesCleaner = CreateAuthEntitiesCleaner(sessionsRepository, refreshTokenRepository, config);
         }
@@ -97,21 +110,23 @@
                                      _authEntitiesCleaner);
         }
 
-        private ITokenManager CreateAccessTokenManager()
+        private ITokenManager CreateAccessTokenManager(IConfigurationRoot config)
         {
             // 32 bytes gives a 256-bit key for HMAC-SHA256.
             var secretKey = GenerateSecretKey(32);
-            var factory = new TokenManagerFactory(CreateTokenParameters(secretKey));
+            var identity = ReadTokenIdentity(config, AccessTokenSection);
+            var factory = new TokenManagerFactory(CreateTokenParameters(secretKey, identity));
             return factory.Create();
         }
 
-        private IRefreshTokenManager CreateRefreshTokenManager(RefreshTokenRepository refreshTokenRepository)
+        private IRefreshTokenManager CreateRefreshTokenManager(RefreshTokenRepository refreshTokenRepository, IConfigurationRoot config)
         {
             // The refresh key is separate from the access token key, so a token signed by one
             // manager does not verify under the other manager's key.
             var secretKey = GenerateSecretKey(32);
-
-            var tokenManager = new TokenManagerFactory(CreateTokenParameters(secretKey)).Create();
+            var identity = ReadTokenIdentity(config, RefreshTokenSection);
+
+            var tokenManager = new TokenManagerFactory(CreateTokenParameters(secretKey, identity)).Create();
             return new RefreshTokenManagement.RefreshTokenManager(tokenManager, refreshTokenRepository);
         }
 
@@ -140,21 +155,69 @@
         }
 
         /// <summary>
-        /// Both managers use the same fixed issuer and audience; only the key tells them apart.
+        /// Reads the issuer and audience for one kind of token. A null configuration returns the
+        /// defaults; a missing or blank per-token value falls back to the shared value, and a
+        /// missing or blank shared value falls back to the default.
         /// </summary>
-        private static TokenGeneratorParameters CreateTokenParameters(byte[] secretKey)
+        private static TokenIdentity ReadTokenIdentity(IConfigurationRoot config, string tokenSection)
+        {
+            var issuer = ReadTokenSetting(config, tokenSection, IssuerKey, DefaultIssuer);
+            var audience = ReadTokenSetting(config, tokenSection, AudienceKey, DefaultAudience);
+            return new TokenIdentity(issuer, audience);
+        }
+
+        private static string ReadTokenSetting(IConfigurationRoot config, string tokenSection, string settingKey, string defaultValue)
+        {
+            if (config == null)
+            {
+                return defaultValue;
+            }
+
+            var tokenValue = config[ConfigurationPath.Combine(SignInSection, tokenSection, settingKey)];
+            if (!string.IsNullOrWhiteSpace(tokenValue))
+            {
+                return tokenValue.Trim();
+            }
+
+            var sharedValue = config[ConfigurationPath.Combine(SignInSection, settingKey)];
+            if (!string.IsNullOrWhiteSpace(sharedValue))
+            {
+                return sharedValue.Trim();
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Each manager gets the issuer and audience read for its token kind. Without
+        /// configuration both use the same default values and only the key tells them apart.
+        /// </summary>
+        private static TokenGeneratorParameters CreateTokenParameters(byte[] secretKey, TokenIdentity identity)
         {
             var key = new SymmetricSecurityKey(secretKey);
             var tokenParameters = new TokenGeneratorParameters()
             {
-                Audience = "audience",
-                Issuer = "issuer",
+                Audience = identity.Audience,
+                Issuer = identity.Issuer,
                 SecurityAlg = SecurityAlgorithms.HmacSha256,
                 SignInKey = key
             };
 
             return tokenParameters;
         }
+
+        private sealed class TokenIdentity
+        {
+            public TokenIdentity(string issuer, string audience)
+            {
+                Issuer = issuer;
+                Audience = audience;
+            }
+
+            public string Issuer { get; }
+
+            public string Audience { get; }
+        }
     }
 
 }
